The checkout tests for rounding to the yuan (抹零) only sell goods worth 13.50, so nothing says what happens when a bill is already a whole number of yuan. Such a bill should be charged exactly, with nothing recorded as rounded off, whichever rounding type is set. It should also be returnable by receipt in full. Please cover both, since shops see such bills all the time.

The rounding loop runs two cases, and both sell three noodles. Type 0 expects 13.00 due and 0.50 in `PreMoney`; type 1 expects 14.00 and -0.50. The total is fixed at 13.50 in the assertion on `TotalInMoney`, so every case has half a yuan to get rid of. A rounding rule that always moved the amount, for example one that took a whole yuan off a round bill or added one to it, would still pass both cases.

The missing input is a total with no fraction. Two noodles make 9.00, because three make 13.50. For that sale both types should show 9.00 due, store 0 as `PreMoney`, and give 11 change from the 20.00 that `key20` tenders. A type 1 that always went up to the next yuan would show 10.00 and fail on the label. The 13.50 rows cannot catch that, since 14.00 is right there under either reading. What I still cannot pin down is type 1 rounding downwards: that needs a total with a fraction below one half, and multiples of 4.50 only ever end in .00 or .50.

I prefer to widen the existing cases rather than write a second test with the same dialog steps. Each case then carries its goods and full price next to the expected due, rounding and change, and the loop body stays shared. The two present rows keep their values, so no check gets weaker. The one-line array is already long, so I lay the cases out one per line under a local name. `Sell` already takes three items in a row here, so it probably has a params parameter and accepts an array as well; that is worth confirming when it compiles. The comment saying `TotalInMoney` keeps 13.50 has to become general, because for the new rows the figure is 9.00.

The return side has the same gap. The receipt return there starts from a cash sale due 13.00 after rounding whose goods reload at 13.50, and the variable `overBill` suggests that return is meant to be refused. A check that refused every receipt return while rounding is on would probably go unnoticed. The counterpart is the 9.00 sale: paid 9.00, reloaded at 9.00, so the refund equals what was taken and must go through. That also pins the comparison at equality, where a slip from greater-than to greater-or-equal would show.

I place this accepted return before the rounded sale, right after a completed return by original bill. The test already goes from a completed return straight into a new sale, so the screen should be ready for one both before and after my steps. The saved bill must be of type `BillType.Backoff` with 9 in 现金, and the sale itself must have 0 in `PreMoney`, so a failure shows whether the sale or the return is at fault. I rely on the refund dialog offering cash by default for a receipt return, which is probably so, given that the return above it ends with 8 in cash.

@@ -60,12 +60,20 @@
         public void Rounding_off_cuts_or_rounds_the_amount_due()
         {
             // Type 0 cuts 13.50 to 13.00 and stores 0.50 as PreMoney; type 1 rounds it up to 14.00
-            // and stores -0.50. Against 20.00 tendered, the change is 7 or 6.
-            foreach (var c in new[] { new { type = 0, due = "13.00", moling = 0.50m, change = 7m }, new { type = 1, due = "14.00", moling = -0.50m, change = 6m } })
+            // and stores -0.50. Against 20.00 tendered, the change is 7 or 6. Two noodles make 9.00,
+            // already whole yuan, which both types leave alone: PreMoney is 0 and the change 11.
+            var cases = new[]
+            {
+                new { type = 0, goods = new[] { Noodles, Noodles, Noodles }, total = 13.50m, due = "13.00", moling = 0.50m, change = 7m },
+                new { type = 1, goods = new[] { Noodles, Noodles, Noodles }, total = 13.50m, due = "14.00", moling = -0.50m, change = 6m },
+                new { type = 0, goods = new[] { Noodles, Noodles }, total = 9m, due = "9.00", moling = 0m, change = 11m },
+                new { type = 1, goods = new[] { Noodles, Noodles }, total = 9m, due = "9.00", moling = 0m, change = 11m },
+            };
+            foreach (var c in cases)
             {
                 using (RetailForm retail = till.Open("UPDATE PosConfigInfo SET canclezeroway=2, canclezerotype=" + c.type))
                 {
-                    Sell(retail, Noodles, Noodles, Noodles);
+                    Sell(retail, c.goods);
                     Run(retail, "Balance", Till.On<BalanceForm>(f =>
                     {
                         Assert.Equal(c.due, TillStart.Field<System.Windows.Forms.Control>(f, "lblDue").Text);
@@ -74,8 +82,8 @@
                         f.DoOk();
                     }));
                     BillIndex bill = Saved(retail);
-                    // TotalInMoney keeps the full 13.50 either way.
-                    Assert.Equal(13.50m, bill.TotalInMoney);
+                    // TotalInMoney keeps the full price of the goods either way.
+                    Assert.Equal(c.total, bill.TotalInMoney);
                     Assert.Equal(c.moling, bill.PreMoney);
                     Assert.Equal(c.change, bill.ChangeMoney);
                 }
@@ -144,6 +152,18 @@
                 Assert.Equal(5m, Account(back, "微信").ATotal);
                 Assert.Equal(8m, Account(back, "现金").ATotal);
 
+                // Two noodles make 9.00, which rounding leaves as it is, so their return by receipt
+                // gives back exactly what the bill took and is accepted.
+                Sell(retail, Noodles, Noodles);
+                Run(retail, "Balance", Till.On<BalanceForm>(f => f.DoOk()));
+                sale = Saved(retail);
+                Assert.Equal(0m, sale.PreMoney);
+                StartReturn(retail, BuyBackSteps.BuyBackForMJ, sale.BillCode);
+                Run(retail, "Balance", Till.On<BuyBackBalanceForm>(f => f.DoOk()));
+                back = Saved(retail);
+                Assert.Equal((int)BillType.Backoff, back.BillType);
+                Assert.Equal(9m, Account(back, "现金").ATotal);
+
                 string overBill = null;
                 // A cash sale due 13.00 after rounding, returned by receipt, reloads its goods at
                 // the full 13.50.
